After a failed call to the accounts or update server, a caller cannot tell why it failed. LastRequestFailed is documented as meaning that the network failed, yet it is also set when the server was reached and answered with an error status such as 404 or 500. A missing page and an unplugged cable look the same. Let callers read the HTTP status of the last reply on their thread, with zero when no reply came. The returned texts and LastRequestFailed must keep their present values, and the comments should describe that flag truthfully.

The class promises something that it only half delivers. The comment at the top says that LastRequestFailed records whether the transport itself failed, so that callers can tell a lost connection from an unhelpful reply. The Bulgarian comment on the field says the same: a network failure, not an answer from the server. What happens at the start of PostRespond is broader than that. The flag goes to true first, and the comment there says that it is cleared only after the upload returns, so any exception in the call leaves it true.

The gap comes from how WebClient treats error statuses. A 404 or 500 is not returned as a reply; it is thrown as a WebException, just like a refused connection or a timeout. The exception for the 404 carries the server's response, but nothing keeps it, so the one fact that separates the two cases is lost. GetRespond also sets the flag to true before the call, and it probably clears it in the same place, after the download.

The obvious repair would be to make LastRequestFailed match its comment and clear it for an error status. I decide against that. UserHelper copies the flag into userRequestFailed, and it probably chooses its behaviour from that value. If a 500 suddenly counted as a request that did not fail, that path would see an empty text with a clean flag and might draw the wrong conclusion. So the flag keeps its values, its comments are corrected to say what it really means, and the missing fact gets its own member, LastStatusCode.

LastStatusCode is an int, with zero for no reply. The HttpStatusCode enum has no natural member for that case, and a plain number also holds codes that the enum does not name. The backing field is ThreadStatic for the reason already given beside LastRequestFailed: checks running in parallel would otherwise mix their results. I expose it through a property without a setter, since only the request code has any business writing it. The existing flag stays a public field, because other files may rely on it as it stands.

The status could be read in the two request methods by catching WebException inside each delegate, but that covers only the failing half. WebClient has no member that gives the status of a successful reply, so a 200 would still have to be recorded somewhere else. The private TimeoutWebClient already overrides GetWebRequest to set the timeout, and GetWebResponse is its natural counterpart. Both the synchronous upload and the synchronous download obtain their reply through it, so one override serves POST and GET alike, on the calling thread.

In that override the base call either returns a response, whose status is recorded, or throws. On a WebException I record the status from its Response and rethrow with a bare throw, so the same exception continues outward with its stack intact. Whatever handles it today still receives it, and the returned text is still empty. Response is null when the connection was refused or the host was not found, and the as-cast to HttpWebResponse covers that as well as any response that is not HTTP. In those cases the code is left alone.

Leaving it alone is only right if it was zero beforehand, so both PostRespond and GetRespond reset it next to the line that sets the flag. This matters most for a POST. When the server is unreachable, the upload can fail while the body is being sent, before GetWebResponse is ever called. Without the reset, a status from an earlier call on the same thread would survive and look like a fresh answer.

Take a GET for a page that does not exist on a running server. Today it yields an empty string with LastRequestFailed true. With nothing listening on the port, the result is again an empty string and true, so the caller has nothing to go on. Afterwards the text and the flag are the same in both cases, but LastStatusCode is 404 in the first and 0 in the second. A normal reply gives 200 with the flag false, even when its body is empty.

A few edges deserve care. When a redirect is followed automatically, the recorded code is that of the final reply, which is what a caller wants. If the headers arrive with 200 but the connection drops while the body is being read, the flag stays true and the code is 200; that is accurate, since the server did answer. A proxy that answers with its own error also leaves a code, so a nonzero value strictly means that some HTTP reply came, not that the accounts server itself sent it.

Tests can use a local server, as ServerAndSettingsTests already points ServerUrlVariable at server.BaseUrl. They should pin down 200 for a good reply, and 404 or 500 with an empty text and LastRequestFailed still true, for both POST and GET. The most valuable case is a sequence on one thread: an answered call followed by one to a closed port, after which LastStatusCode must be 0. A last one could check that a second thread does not see the first thread's code.

@@ -1,9 +1,10 @@
 /*
  * Performs the program's HTTP calls: form POSTs and GET downloads through a WebClient with a
  * ten-second timeout and a fixed user-agent header. Each call returns the reply text, or an empty
- * string when it did not complete. Each call also records in the thread's LastRequestFailed
- * whether the transport itself failed, so callers can tell a lost connection from an unhelpful
- * reply.
+ * string when it did not complete. Each call also records two things for the calling thread:
+ * LastRequestFailed says that the call brought back no usable reply, and LastStatusCode holds the
+ * HTTP status of the reply, or zero when none came. Together they let callers tell a lost
+ * connection from a server that answered with an error.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,12 +33,27 @@
             }
         }
 
-        // Дали последното обръщение е фалирало по МРЕЖА (не отговор от сървъра).
+        // Дали последното обръщение е останало без използваем отговор: мрежата
+        // е отказала или сървърът е върнал код за грешка (4xx, 5xx). Кое от
+        // двете е станало, казва LastStatusCode.
         // Стойността има смисъл само веднага след обръщение към сървъра
         // от извикващия — затова е нишкова: паралелно пускани проверки
         // иначе биха смесили флаговете си.
         [ThreadStatic]
         public static bool LastRequestFailed;
+
+        // Нишкова по същата причина като LastRequestFailed.
+        [ThreadStatic]
+        private static int lastStatusCode;
+
+        /// <summary>
+        /// HTTP кодът на отговора на последното обръщение от тази нишка или 0, ако отговор
+        /// не е дошъл (няма връзка, изтекло време). При пренасочване е кодът на крайния отговор.
+        /// </summary>
+        public static int LastStatusCode
+        {
+            get { return lastStatusCode; }
+        }
 
         static RequestService()
         {
@@ -51,8 +67,10 @@
             string respond = string.Empty;
             // The flag is set to failed first and cleared only after the upload returns. An
             // exception in the call therefore leaves it true, while an empty reply from the server
-            // leaves it false.
+            // leaves it false. An error status is an exception here too; lastStatusCode, cleared
+            // now so that no earlier code survives, tells it from a server that never answered.
             LastRequestFailed = true;
+            lastStatusCode = 0;
 
             using (WebClient webClient = CreateClient())
             {
@@ -80,6 +98,7 @@
             string respond = string.Empty;
             string encodedRespond = string.Empty;
             LastRequestFailed = true;
+            lastStatusCode = 0;
 
             TryExecute.ThisCode(() =>
             {
@@ -132,6 +151,38 @@
                 }
                 return request;
             }
+
+            /// <summary>
+            /// WebClient does not expose the status of a reply, so it is recorded here. For an
+            /// error status the base call throws a WebException that carries the reply; the status
+            /// is taken from there and the exception goes on unchanged.
+            /// </summary>
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                try
+                {
+                    WebResponse response = base.GetWebResponse(request);
+                    RecordStatus(response);
+                    return response;
+                }
+                catch (WebException exception)
+                {
+                    RecordStatus(exception.Response);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the code at zero when there is no HTTP reply to read it from.
+            /// </summary>
+            private static void RecordStatus(WebResponse response)
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    lastStatusCode = (int)httpResponse.StatusCode;
+                }
+            }
         }
     }
 }
